The fast-mode switch has a tangled first-use path. The getter and Initialize call each other, and a separate "initializing" flag only exists to stop that loop. The first time the mode is set, the stored mode is written back and applied to Excel's RTD throttle, and then it is immediately overwritten by the new value. Because that flag is shared and unlocked, a set that lands during another thread's initialization can be undone by the stale stored mode. Please simplify this so that each first read or set applies the mode once, safely.

Today the `mode` getter checks `!_initialized && !_initializing` and calls `Initialize()`. Initialize raises `_initializing` and calls `ApplyMode(mode)`, which goes back through the getter. The getter sees `_initializing` and skips Initialize, then reads the CustomXML flag. The only reason `_initializing` exists is to stop this self-recursion, and the comment above it says as much. It is a re-entrancy guard for a loop the code creates for itself.

The setter repeats the same guard. On a first set, Initialize reapplies the stored mode and then the setter applies the new one. A comment explains that the second call "is the one that stays". Take a stored flag of false with the user choosing fast before anything has read the mode. The present code runs `ApplyMode(SpeedModes.Slow)`, which writes false and sets the throttle to `(int)SpeedModes.Slow`. Then it runs `ApplyMode(SpeedModes.Fast)`, which writes true and sets the throttle to `(int)SpeedModes.Fast`. That is two CustomXML writes, two throttle assignments and four log lines where one of each is needed.

There is also a real hazard. `_initializing` is a plain static bool that is set and cleared outside the lock. Suppose thread A is inside Initialize, has read the stored Slow, and has not yet applied it. A setter on thread B sees `_initializing` true, skips Initialize, and applies Fast. Thread A then applies Slow and the user's choice is lost. The lock only protects the inner double check, not the decision the setter makes.

The fix that the code itself points to is to stop Initialize from going through the public getter. I will move the bool-to-mode mapping from the getter into a small private helper that only reads the stored flag and returns `SpeedModes.Fast` or `SpeedModes.Slow`. Initialize calls `ApplyMode(ReadStoredMode())`, so there is no recursion and `_initializing` can go away entirely. The getter reduces to calling Initialize and returning the helper's result. Initialize returns early when `_initialized` is already true and otherwise keeps its double-checked lock. The try/catch that logs "Error initializing fast mode" and leaves `_initialized` false for a retry stays as it is.

For the setter, I want applying the new value to count as the initialization. It takes `_initializeLock`, calls `ApplyMode(value)`, and sets `_initialized = true`. The stored mode is then never reapplied only to be overwritten. Because both paths now hold the same lock, the race above cannot happen. If the setter wins, Initialize finds `_initialized` true inside the lock and does nothing. If Initialize wins, the setter's value is applied after it and stays.

I considered keeping the call to Initialize in the setter and only fixing the recursion, but that keeps the wasted double write and the race. I also considered making `_initializing` thread-local. That only makes a flag thread-safe when the flag should not exist in the first place.

Now the edge cases. If `ApplyMode(value)` throws in the setter, for example because the Excel application object is unavailable, the exception propagates as before and `_initialized` stays false, since the assignment comes after the call. Previously, Initialize would swallow and log the first failure and then the setter's own `ApplyMode(value)` would throw the same way. The caller sees an exception in both versions and a later access retries initialization. `DefaultSpeed = value` stays first in the setter, as now. A read on a fresh process still reads CustomXML twice, once inside Initialize and once for the return value, which matches today's count. The explicit `FastMode.Initialize()` call at startup keeps the same public signature. The settings dialog reads `mode` and writes it back with `SpeedModes.Fast` or `SpeedModes.Slow`, and it gets the same values and the same final stored state.

Under the new code, the stored-false, set-fast example gives a single `ApplyMode(SpeedModes.Fast)`. The flag is written once as true and the throttle is set once to `(int)SpeedModes.Fast`. A first read with a stored true gives one `ApplyMode(SpeedModes.Fast)` from Initialize and returns `SpeedModes.Fast`, exactly as the present code does through its recursive detour.

The header comment says the setter applies the mode "after Initialize has applied the stored mode once", and that is no longer true, so it needs rewording. The setter's comment about reapplying the stored mode first has to be replaced with one that says a set counts as the initialization. The comment above `_initializing` goes along with the flag. The comment about the inner check and retry still holds and stays in Initialize.

A test should pin down three things. On a fresh state, setting fast over a stored false results in exactly one write and one throttle assignment, and a stored true afterward. Reading after a set does not reapply the stored mode. A read racing with a set always ends with the set value stored. It would also be worth checking that a failing first Initialize leaves the class willing to retry on the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds shared setting instances and the fast-mode switch stored through CustomXML. Reading
  * FastMode.mode returns the stored flag as a speed mode. Setting it stores the flag and sets
- * Excel's RTD throttle interval from the mode, after Initialize has applied the stored mode once.
+ * Excel's RTD throttle interval from the mode. The first read or Initialize applies the stored
+ * mode once; a set before that counts as that first application instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,71 +25,60 @@
     public bool Value { get; set; }
 
     private static bool _initialized = false;
-    private static bool _initializing = false;
     private static readonly object _initializeLock = new object();
 
     public static SpeedModes mode
     {
       get
       {
-        if (!_initialized && !_initializing)
-        {
-          Initialize();
-        }
-
-        var fastMode = CustomXML.Read<bool>(ConfigXML.FastMode);
-        if (!fastMode)
-        {
-          return SpeedModes.Slow;
-        }
-
-        return SpeedModes.Fast;
+        Initialize();
+        return ReadStoredMode();
       }
       set
       {
 
         DefaultSpeed = value;
 
-        if (!_initialized && !_initializing)
+        lock (_initializeLock)
         {
-          Initialize();
+          // Applying the new mode also counts as initialization, so the stored mode is not
+          // reapplied first only to be overwritten.
+          ApplyMode(value);
+          _initialized = true;
         }
-
-        // Initialize first reapplies the stored mode, then this call applies the new one, so the
-        // new value is the one that stays.
-        ApplyMode(value);
       }
     }
 
     public static void Initialize()
     {
 
-      // Raised before ApplyMode(mode) runs, so that the mode getter it calls does not enter
-      // Initialize again.
-      _initializing = true;
+      if (_initialized)
+      {
+        return;
+      }
 
-      if (!_initialized)
+      lock (_initializeLock)
       {
-        lock (_initializeLock)
+        // Checked again inside the lock so only one caller applies the mode. A logged failure
+        // leaves _initialized false, and a later access tries again.
+        if (!_initialized)
         {
-          // Checked again inside the lock so only one caller applies the mode. A logged failure
-          // leaves _initialized false, and a later access tries again.
-          if (!_initialized)
+          try
           {
-            try
-            {
-              ApplyMode(mode);
-              _initialized = true;
-            }
-            catch (Exception e)
-            {
-              Logger.Information($"Error initializing fast mode: {e}");
-            }
+            ApplyMode(ReadStoredMode());
+            _initialized = true;
+          }
+          catch (Exception e)
+          {
+            Logger.Information($"Error initializing fast mode: {e}");
           }
         }
       }
+    }
 
-      _initializing = false;
+    private static SpeedModes ReadStoredMode()
+    {
+      return CustomXML.Read<bool>(ConfigXML.FastMode) ? SpeedModes.Fast : SpeedModes.Slow;
     }
     public static void ApplyMode(SpeedModes speed)
     {
